When a user accepts a difference for a library that exists only on the left, both cells of that row go blank. The left cell turns gold with no text and the right cell was already empty, so nobody can tell which library is about to be dropped or which row to undo. An accepted removal should keep the library's name and icon in the left cell, struck out on gold. Every other cell must look exactly as it does now. The colours and font styles are also repeated in every branch that builds a cell; please have them defined in one place.

The problem sits in GetValue, in the left column, for a node whose state is OnlyLeft and whose accept state is Accepted. That branch builds a cell from string.Empty, a gold background and IMAGE_EMPTY. The right column for the same node also returns string.Empty with IMAGE_EMPTY, whatever the accept state is. Put together, the row carries no text at all once it is accepted.

Take a node with a left item named "Util", no right item and the state OnlyLeft. Before accepting, the left cell is "Util" in bold green on LightGray with the library image, and the right cell is empty on LightGray. After accepting, the present code gives an empty gold cell on the left and the same empty grey cell on the right. The name is gone from the screen although the node still holds the item.

The other accepted cases do not have this flaw. For OnlyRight the left cell takes over the right item's name on gold, and the right cell still shows that name. For Data both cells keep their names and only the left background changes. So the removal is the one decision a user cannot read back, and it is arguably the one where reading it back matters most, since the viewer also lets an accepted node be set back to Undecided.

The blank cell is not an accident: the class remarks and the summary of GetValue both describe it. The idea is that the left column previews the result, and a removed library is absent from the result. I want to keep that idea but express it in a way that still identifies the row. A struck-out name says "this goes away" and says what goes away. The gold background continues to say that the node is accepted.

I consider putting the name into the right cell instead, but that would claim the library exists on the right, which is false for OnlyLeft. Leaving the cell empty and changing only the icon does not help either, because the name is the missing piece. FontStyle.Strikeout needs nothing new from the drawing side: a cell already carries a FontStyle, and the renderer builds its font from that value and measures the Name with it.

The smallest fix would be to alter that one constructor call. I do not stop there because of how the method is built. It spells out name, foreground, background, font style and image in eleven separate places, so the rule "accepted means gold" appears three times and LightGray appears six times. An exception such as the strikeout would be one more literal buried in the nesting, and the next reader would have to compare all the branches to see that it is deliberate.

So I separate two questions that the branches mix. How a state looks becomes a small LibManDiffNodeStyle class with one instance per diff state, each holding a foreground, a normal look and an accepted look. Which library a cell names stays in the node, because it depends on the items. After that, the left cell is a short decision: everything except OnlyRight uses the left item, and OnlyRight uses the right item if accepted and is empty otherwise. The right cell is empty for OnlyLeft and uses the right item for the rest.

Equal deserves care. Today its left cell ignores the accept state completely and stays black on white in regular type. A blanket rule that accepted nodes turn gold would change that for an Equal node whose accept state happens to be Accepted. I therefore give every style its own accepted background and font, and for Equal these repeat the normal values. The strikeout likewise belongs only to the OnlyLeft style, combined with Bold, so the accepted cell keeps its weight.

Empty cells keep their details too. The undecided OnlyRight left cell is currently an empty string with a blue foreground, LightGray, bold type and IMAGE_EMPTY, and it comes out with the same five values afterwards. The foreground of an empty string probably has no visible effect, but there is no reason to let it drift. I use one helper for a cell that names a library and another for an empty cell, so the pairing of name and image is fixed in each.

I deliberately do not let a null item select the empty cell. That would be shorter, but it would blur a real distinction: an OnlyLeft node built without a left item fails in GetValue today when the name is read, and silently drawing a blank would hide a wrong node. The state decides whether a cell is empty, and the library helper reads Name from the item directly. There is one consequence: an accepted OnlyLeft node now reads its left item where it used not to. A properly built node has that item, and the same node already needs it while undecided.

Unknown states also have to behave as before. The style lookup returns null for a state it does not know, and GetValue then reports "Unknown diff-state." through Debug.Fail and returns null, as both columns do now. I keep this check inside the two valid column cases, so an invalid column index still throws ArgumentOutOfRangeException regardless of the state. Doing the assertion in the constructor would be tempting, but it would move the failure to a different moment, so the constructor only stores the looked-up style.

For the lookup I stay with a chain of comparisons, as the present method does, rather than a dictionary. There are four states, and the comparisons need nothing beyond the equality already in use. The style can be chosen once at construction because it depends only on the diff state handed in there, while the accept state, which changes during use, is passed in each time a cell is built.

A few comments become false and have to follow: the remark that the left side is empty for an accepted left-only node, and the GetValue summary saying that accepting clears the left cell. The note on Name in LibManDiffNodeData should also say that an accepted removal keeps its name. One effect reaches past the drawing: any code that takes the text of this cell now gets the library name instead of an empty string. The renderer returns Name in one place, so whatever asks it for text sees the name, which is what I want.

A test should pin the accepted OnlyLeft node first: with "Util" on the left, column 0 gives "Util", green on gold, Bold combined with Strikeout and the library image, while column 1 stays empty on LightGray. Setting the node back to Undecided should return column 0 to plain bold on LightGray. Beyond that, a table over the four states, accepted and not, in both columns, should show that every other cell keeps its present five values, including Equal staying white when accepted. An index of 2 should still throw.

@@ -18,7 +18,7 @@
 	/// 
 	///		- Equal: the library's name on both sides, black on a white background.
 	///		- Only on the left: bold green on LightGray, the name on the left only.  If the node is accepted, the left
-	///		  side is empty on a gold background.
+	///		  side keeps the name, struck out on a gold background.
 	///		- Only on the right: bold blue on LightGray, the name on the right only.  If the node is accepted, the left
 	///		  side shows the right library's name on a gold background.
 	///		- Different (DiffState.Data): bold red on LightGray, the name on both sides.  If the node is accepted, the
@@ -40,6 +40,11 @@
 		private ILibManItem _lmiRight;
 		private DiffState _diffState;
 		private AcceptState _acceptState;
+		/// <summary>
+		/// Colors and font styles that belong to the diff state.  Null if the diff state is unknown,
+		/// which GetValue reports.
+		/// </summary>
+		private LibManDiffNodeStyle _style;
 
 		/// <summary>
 		/// Column indices used by GetValue; any other index throws ArgumentOutOfRangeException.
@@ -70,6 +75,7 @@
 			_lmiLeft = lmiLeft;
 			_lmiRight = lmiRight;
 			_diffState = diffState;
+			_style = LibManDiffNodeStyle.ForState(diffState);
 		}
 
 		#endregion
@@ -142,6 +148,63 @@
 
 		#endregion
 
+		#region Cell Construction
+
+		/// <summary>
+		/// The left cell previews what accepting does to the left side, so it is the only cell that
+		/// depends on the accept state.
+		/// </summary>
+		private LibManDiffNodeData CreateLeftCell()
+		{
+			bool bAccepted = _acceptState == AcceptState.Accepted;
+			Color backColor = _style.GetBackColor(bAccepted);
+			FontStyle fontStyle = _style.GetFontStyle(bAccepted);
+
+			if (_diffState != DiffState.OnlyRight) {
+				return CreateLibraryCell(_lmiLeft, backColor, fontStyle);
+			}
+			else if (bAccepted) {
+				// The library is taken over from the right side.
+				return CreateLibraryCell(_lmiRight, backColor, fontStyle);
+			}
+			else {
+				return CreateEmptyCell(backColor, fontStyle);
+			}
+		}
+
+		/// <summary>
+		/// The right side is never modified, so its cell always has the look of a node that is not
+		/// accepted.
+		/// </summary>
+		private LibManDiffNodeData CreateRightCell()
+		{
+			Color backColor = _style.GetBackColor(false);
+			FontStyle fontStyle = _style.GetFontStyle(false);
+
+			if (_diffState == DiffState.OnlyLeft) {
+				return CreateEmptyCell(backColor, fontStyle);
+			}
+			else {
+				return CreateLibraryCell(_lmiRight, backColor, fontStyle);
+			}
+		}
+
+		/// <summary>
+		/// The item must not be null.  Whether a cell is empty is decided by the diff state, never by
+		/// a missing item.
+		/// </summary>
+		private LibManDiffNodeData CreateLibraryCell(ILibManItem lmi, Color backColor, FontStyle fontStyle)
+		{
+			return new LibManDiffNodeData(lmi.Name, _style.ForeColor, backColor, fontStyle, IMAGE_LIBRARY);
+		}
+
+		private LibManDiffNodeData CreateEmptyCell(Color backColor, FontStyle fontStyle)
+		{
+			return new LibManDiffNodeData(string.Empty, _style.ForeColor, backColor, fontStyle, IMAGE_EMPTY);
+		}
+
+		#endregion
+
 		#region Implementation of ITreeTableNode
 
 		/// <summary>
@@ -168,64 +231,22 @@
 
 		/// <summary>
 		/// Builds the text, colours, style and image for one cell.  Accepting only ever changes the
-		/// left column.  For OnlyLeft it clears the left cell, for OnlyRight it copies the right
-		/// name into it, and for Data it only turns the background gold.
+		/// left column.  For OnlyLeft it strikes out the left name, for OnlyRight it copies the right
+		/// name into the left cell, and for Data it only turns the background gold.  The background
+		/// turns gold in the first two cases as well; Equal nodes look the same in any accept state.
 		/// </summary>
 		public object GetValue(int nColumnIndex)
 		{
 			switch (nColumnIndex) {
 				case COLIDX_LEFTNAME:
-					if (_diffState == DiffState.Equal) {
-						return new LibManDiffNodeData(_lmiLeft.Name, Color.Black, Color.White, FontStyle.Regular, IMAGE_LIBRARY);
-					}
-					else if (_diffState == DiffState.OnlyLeft) {
-						if (_acceptState == AcceptState.Accepted) {
-							return new LibManDiffNodeData(string.Empty, Color.Green, Color.Gold, FontStyle.Bold, IMAGE_EMPTY);
-						}
-						else {
-							return new LibManDiffNodeData(_lmiLeft.Name, Color.Green, Color.LightGray, FontStyle.Bold, IMAGE_LIBRARY);
-						}
-					}
-					else if (_diffState == DiffState.OnlyRight) {
-						if (_acceptState == AcceptState.Accepted) {
-							return new LibManDiffNodeData(_lmiRight.Name, Color.Blue, Color.Gold, FontStyle.Bold, IMAGE_LIBRARY);
-						}
-						else {
-							return new LibManDiffNodeData(string.Empty, Color.Blue, Color.LightGray, FontStyle.Bold, IMAGE_EMPTY);
-						}
-					}
-					else if (_diffState == DiffState.Data) {
-						if (_acceptState == AcceptState.Accepted) {
-							return new LibManDiffNodeData(_lmiLeft.Name, Color.Red, Color.Gold, FontStyle.Bold, IMAGE_LIBRARY);
-						}
-						else {
-							return new LibManDiffNodeData(_lmiLeft.Name, Color.Red, Color.LightGray, FontStyle.Bold, IMAGE_LIBRARY);
-						}
-					}
-					else {
-						// Only reached for a diff state not handled above.  The null it returns is
+				case COLIDX_RIGHTNAME:
+					if (_style == null) {
+						// Only reached for a diff state without a style.  The null it returns is
 						// drawn as nothing by the renderer.
 						System.Diagnostics.Debug.Fail("Unknown diff-state.");
 						return null;
 					}
-
-				case COLIDX_RIGHTNAME:
-					if (_diffState == DiffState.Equal) {
-						return new LibManDiffNodeData(_lmiRight.Name, Color.Black, Color.White, FontStyle.Regular, IMAGE_LIBRARY);
-					}
-					else if (_diffState == DiffState.OnlyLeft) {
-						return new LibManDiffNodeData(string.Empty, Color.Green, Color.LightGray, FontStyle.Bold, IMAGE_EMPTY);
-					}
-					else if (_diffState == DiffState.OnlyRight) {
-						return new LibManDiffNodeData(_lmiRight.Name, Color.Blue, Color.LightGray, FontStyle.Bold, IMAGE_LIBRARY);
-					}
-					else if (_diffState == DiffState.Data) {
-						return new LibManDiffNodeData(_lmiRight.Name, Color.Red, Color.LightGray, FontStyle.Bold, IMAGE_LIBRARY);
-					}
-					else {
-						System.Diagnostics.Debug.Fail("Unknown diff-state.");
-						return null;
-					}
+					return (nColumnIndex == COLIDX_LEFTNAME) ? CreateLeftCell() : CreateRightCell();
 
 				default:
 					throw new System.ArgumentOutOfRangeException("nColumnIndex");
@@ -277,6 +298,7 @@
 	{
 		/// <summary>
 		/// An empty Name pairs with IMAGE_EMPTY to show the side on which the library is missing.
+		/// An accepted removal is not empty: it keeps its Name, and FontStyle strikes it out.
 		/// </summary>
 		internal readonly string Name;
 		internal readonly Color ForeColor;
@@ -293,4 +315,74 @@
 			this.Image = image;
 		}
 	}
+
+	/// <summary>
+	/// The colors and font styles of the <see cref="LibManDiffNode"/> cells for one diff state.  The node decides
+	/// which library a cell names; how the cell looks is defined only here.
+	/// </summary>
+	internal class LibManDiffNodeStyle
+	{
+		/// <summary>
+		/// There is nothing to accept for equal libraries, so both looks are the same.
+		/// </summary>
+		private static readonly LibManDiffNodeStyle EQUAL = new LibManDiffNodeStyle(
+			Color.Black, Color.White, FontStyle.Regular, Color.White, FontStyle.Regular);
+		/// <summary>
+		/// Accepting removes the library from the left side.  The name is struck out rather than
+		/// hidden, because the right cell is empty and the row would not show any name otherwise.
+		/// </summary>
+		private static readonly LibManDiffNodeStyle ONLY_LEFT = new LibManDiffNodeStyle(
+			Color.Green, Color.LightGray, FontStyle.Bold, Color.Gold, FontStyle.Bold | FontStyle.Strikeout);
+		private static readonly LibManDiffNodeStyle ONLY_RIGHT = new LibManDiffNodeStyle(
+			Color.Blue, Color.LightGray, FontStyle.Bold, Color.Gold, FontStyle.Bold);
+		private static readonly LibManDiffNodeStyle DATA = new LibManDiffNodeStyle(
+			Color.Red, Color.LightGray, FontStyle.Bold, Color.Gold, FontStyle.Bold);
+
+		internal readonly Color ForeColor;
+		private readonly Color _backColor;
+		private readonly FontStyle _fontStyle;
+		private readonly Color _acceptedBackColor;
+		private readonly FontStyle _acceptedFontStyle;
+
+		private LibManDiffNodeStyle(Color foreColor, Color backColor, FontStyle fontStyle, Color acceptedBackColor, FontStyle acceptedFontStyle)
+		{
+			this.ForeColor = foreColor;
+			_backColor = backColor;
+			_fontStyle = fontStyle;
+			_acceptedBackColor = acceptedBackColor;
+			_acceptedFontStyle = acceptedFontStyle;
+		}
+
+		/// <summary>
+		/// Returns null for an unknown diff state; the caller has to handle that.
+		/// </summary>
+		internal static LibManDiffNodeStyle ForState(DiffState diffState)
+		{
+			if (diffState == DiffState.Equal) {
+				return EQUAL;
+			}
+			else if (diffState == DiffState.OnlyLeft) {
+				return ONLY_LEFT;
+			}
+			else if (diffState == DiffState.OnlyRight) {
+				return ONLY_RIGHT;
+			}
+			else if (diffState == DiffState.Data) {
+				return DATA;
+			}
+			else {
+				return null;
+			}
+		}
+
+		internal Color GetBackColor(bool bAccepted)
+		{
+			return bAccepted ? _acceptedBackColor : _backColor;
+		}
+
+		internal FontStyle GetFontStyle(bool bAccepted)
+		{
+			return bAccepted ? _acceptedFontStyle : _fontStyle;
+		}
+	}
 }
